Reloading a table always puts the cursor back on the first row. Whoever stands on a record and wants fresh data loses that place, and a remembered row number is no cure, because rows may have been inserted, deleted or reordered in the meantime. We want a way to reload that keeps the cursor on the same record, identified by columns the caller can declare, including binary ones. If the record is gone, or no columns are declared, the cursor should stay as near its old position as the new rows allow. A copied table keeps the declared columns. Opening a table must behave as it does today.

Open does two jobs at once. It clears the table, runs the select, loads the reader, and then sets fRowIndex to 0. For a first load that is right, and its comment promises it. For a second load it is a loss: whatever record the cursor stood on, the caller ends up on the first row, with no way to ask for anything else.

A caller can save the row index before Open and put it back afterwards, but that only works while the result keeps its shape. Take rows with ID 10, 20, 30, 40 and the cursor at index 2, on ID 30. Somebody inserts ID 5 and the select sorts by ID. Under the present lines the cursor lands at index 0, on ID 5. Putting 2 back by hand gives ID 20, which is worse, because it looks plausible and is the wrong record.

So the table has to know what identifies a record. It holds a select statement and some parameters, and nothing there says which columns form a key. I let the caller declare them through SetKeyColumns, with a params array in the manner of PrepareSql. The array is cloned on the way in, so a caller who reuses its own array cannot change the key behind the table's back.

DataTable has a PrimaryKey property, and using it is tempting. I decide against it because it is more than a hint: it needs the columns to exist already, and it enforces uniqueness and non-null values while rows load. A select that loads fine today could then fail merely because somebody wanted to keep their place. A list of names affects only where the cursor goes and never whether the load succeeds.

I leave Open's contract alone and move its body into a private LoadRows that doesn't touch the cursor. Open becomes LoadRows followed by fRowIndex = 0, so the check for an uninitialized table and the loading happen in the same order as now. That matters, because the persistence layer opens its tables explicitly and should see no difference. Giving Open a flag would also work, but two operations with different promises read better as two methods.

Refresh takes its notes before loading: whether the table was empty, whether the cursor was past the end, the old index, and the key values of the current row. They have to be taken first, because LoadRows calls Clear and the old rows no longer belong to the table after that. The same holds for any DataRow a caller keeps across a Refresh, just as it does across a second Open, so CurrentRow has to be fetched again.

Reading the key needs some care with row states. A row marked as deleted but still in the table throws when its current values are read, so GetKeyValues asks for the Original version in that case and for Current otherwise. For a row whose key has been edited, Current means the new key. If that edit was never saved, the database still has the old key, the lookup finds nothing, and the position fallback applies. I accept that, since the reload discards unsaved changes anyway, and the comment on Refresh says so.

The comparison has a trap of its own. Plain Equals on two byte arrays compares references, so a binary key would never match after a reload, even with identical bytes. StructuralComparisons.StructuralEqualityComparer compares array contents and falls back on ordinary equality for strings, numbers and dates. DBNull equals itself there too, so a nullable column in the key does no harm. The price is one extra using directive, System.Collections.

FindRowIndex looks at the old index first and only then scans from the top. Most reloads probably leave the row where it was, so this usually saves the scan. It also helps when the declared columns turn out not to be unique: if the row at the old index still carries the same values, the cursor stays there instead of jumping to an earlier twin. In the example above, index 2 now holds 20, the scan runs, and ID 30 is found at index 3.

When the record is gone, the cursor should land somewhere sensible. With IDs 10, 20, 30, 40 and the cursor at index 3, a reload without ID 40 gives three rows. Math.Min(3, Math.Max(0, 2)) is 2, so the cursor stands on ID 30, the new last row. Present behaviour would be index 0 and ID 10. If ID 20 disappears while the cursor is on it at index 1, the index stays 1 and the cursor stands on ID 30, which took its place.

The positions outside the rows need their own treatment. The virtual database lets the cursor run from -1 up to Rows.Count, so both ends are legitimate. A cursor before the first row has no key values, and the Math.Min leaves -1 as it is. A cursor past the end stays past the end, at the new Rows.Count, even if rows were added, since otherwise a finished loop would silently be standing on a record again. An empty table is different: it probably reports the end as well, so I test for emptiness first and go to index 0. That way Refresh on a table that was never opened behaves like Open.

With no key columns declared, GetKeyValues returns null and only the position rules apply. I prefer that to an exception, because keeping the position is already more than a caller gets today. A misspelled column name is another matter: reading it from the current row throws before LoadRows runs, so the loaded rows survive the mistake. If the select itself fails after Clear, the table is left empty, exactly as with Open, and a later Refresh then starts from the first row.

Copy has to carry the key columns along. It already hands over the select, the parameters and the cursor, so a copy that forgot the key would refresh by position only, and nothing would show why. Sharing the array between the two tables is safe, because SetKeyColumns always replaces it and nothing writes into it.

Tests should pin down the moved row (index 2 to 3 above), the deleted last row, the deleted middle row, and both outside positions, with rows added during the reload. Beyond those I want a byte array key, a key containing DBNull, a current row marked as deleted, duplicate key values with the cursor on the second twin, and a refresh on a copy. One test should also confirm that Open still ends at index 0 with key columns declared, since that is the promise existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -17,6 +18,7 @@
         private string fAliasName;
         private readonly List<DBParameter> fParameters = new List<DBParameter>();
         private int fRowIndex;
+        private string[] fKeyColumns = new string[0];
 
         /// <summary>
         /// The select statement; parameters are written ":name", whatever the database.
@@ -39,6 +41,16 @@
         }
 
         /// <summary>
+        /// Sets the columns whose values together identify a row, so that Refresh can find the
+        /// current row again; they replace those set before. Without key columns Refresh keeps
+        /// the cursor position only.
+        /// </summary>
+        public void SetKeyColumns(params string[] columnNames)
+        {
+            fKeyColumns = columnNames == null ? new string[0] : (string[])columnNames.Clone();
+        }
+
+        /// <summary>
         /// Sets the parameters of SqlCommand; clearParameters drops those set before.
         /// </summary>
         public void PrepareSql(bool clearParameters, params DBParameter[] parameters)
@@ -58,6 +70,47 @@
         /// cursor goes to the first row.
         /// </summary>
         public void Open()
+        {
+            LoadRows();
+            fRowIndex = 0;
+        }
+
+        /// <summary>
+        /// Runs SqlCommand again and keeps the cursor on the row with the same key columns. When
+        /// that row is gone, or no key columns are set, the cursor keeps its position, but goes no
+        /// further than the last row. A cursor before the first or after the last row stays there;
+        /// a table that was empty starts at the first row. Unsaved changes are lost, as with Open.
+        /// </summary>
+        public void Refresh()
+        {
+            var wasEmpty = Rows.Count == 0;
+            var wasEof = Eof;
+            var oldIndex = fRowIndex;
+            var keyValues = GetKeyValues(CurrentRow);
+            LoadRows();
+            var newIndex = keyValues == null ? -1 : FindRowIndex(keyValues, oldIndex);
+            if (newIndex >= 0)
+            {
+                fRowIndex = newIndex;
+            }
+            else if (wasEmpty)
+            {
+                fRowIndex = 0;
+            }
+            else if (wasEof)
+            {
+                fRowIndex = Rows.Count;
+            }
+            else
+            {
+                fRowIndex = Math.Min(oldIndex, Math.Max(0, Rows.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Runs SqlCommand and replaces the rows; the cursor is left to the caller.
+        /// </summary>
+        private void LoadRows()
         {
             if (fDatabase == null)
             {
@@ -83,7 +136,6 @@
             {
                 Load(reader);
             }
-            fRowIndex = 0;
         }
 
         /// <summary>
@@ -150,10 +202,58 @@
             copy.fAliasName = fAliasName;
             copy.SqlCommand = SqlCommand;
             copy.fParameters.AddRange(fParameters);
+            copy.fKeyColumns = fKeyColumns;
             copy.fRowIndex = fRowIndex;
             return copy;
         }
 
+        /// <summary>
+        /// The values of the key columns in the row, or null without a row or key columns.
+        /// </summary>
+        private object[] GetKeyValues(DataRow row)
+        {
+            if (row == null || fKeyColumns.Length == 0)
+            {
+                return null;
+            }
+            // a deleted row only gives access to its original values
+            var version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            return Array.ConvertAll(fKeyColumns, columnName => row[columnName, version]);
+        }
+
+        /// <summary>
+        /// The index of the row with the key values given, or -1; the row at expectedIndex is
+        /// preferred when it matches.
+        /// </summary>
+        private int FindRowIndex(object[] keyValues, int expectedIndex)
+        {
+            if (expectedIndex < Rows.Count && HasKeyValues(Rows[expectedIndex], keyValues))
+            {
+                return expectedIndex;
+            }
+            for (var index = 0; index < Rows.Count; index++)
+            {
+                if (HasKeyValues(Rows[index], keyValues))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private bool HasKeyValues(DataRow row, object[] keyValues)
+        {
+            for (var i = 0; i < fKeyColumns.Length; i++)
+            {
+                // compares binary keys by content, not by reference
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(row[fKeyColumns[i]], keyValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override DataTable CreateInstance()
         {
             return new VirtualDatabaseTable();
